The Today settings window lets the user change the display order of the Today apps only with the up and down buttons, one place per click. Bringing an app from the bottom of a long list to the top takes a click for every row it passes. The user should also be able to drag a row with the mouse and drop it where it belongs. Dropping below the last row should send it to the end, and an ordinary click must still just select. The buttons keep working as they do now, and the new order is stored only on confirm.

The window keeps its app order in `_todayOrderListData`, a `CompositeCollection` that is the `ItemsSource` of `_todayOrderList`. The only ways to change that order are `SequenceUp_Click` and `SequenceDown_Click`. Each reads the selected index, exchanges the item with its direct neighbour and moves the selection along with it. That is correct, but it only ever moves an item by one position.

The cost shows on a small example. With the rows A, B, C, D and D selected at index 3, the user has to press up three times, passing through A, B, D, C and then A, D, B, C before reaching D, A, B, C. With more rows the number of clicks grows with the distance. Pointing at a row and pulling it to its place is what a list like this invites, and nothing in the window responds to that today.

Everything a drag needs is already in place. The collection is the live source of the list, so a change to it appears at once, and the confirm step reads the order back from the same collection. A drag therefore only has to turn two mouse positions into two indexes and apply one move. No new state has to be saved and the stored sequence keeps its form.

I first want a single operation that moves an item from one index to another and selects it there. `moveTodayOrderItem` takes the item out with `RemoveAt` and puts it back with `Insert`. Extending the neighbour exchange to longer distances would be wrong, because exchanging A and D in A, B, C, D gives D, B, C, A, while a user who drags D to the top expects the others to keep their order and get D, A, B, C.

The two buttons can use the same operation. For neighbours a move and an exchange are the same thing. With C selected at index 2 in A, B, C, D, the present lines swap entries 1 and 2 and select 1, giving A, C, B, D. A move from 2 to 1 takes C out, leaving A, B, D, and inserts it at 1, which gives A, C, B, D again with index 1 selected. The conditions that guard the first and last row stay untouched. The present exchange also leaves one item in two slots for a moment between its two assignments, and a move avoids that.

For the gesture itself I use the platform's `DragDrop.DoDragDrop` and not my own tracking of the mouse with live reordering. A list that selects rows normally captures the mouse on press and lets the selection follow the pointer, so hand-made tracking would compete with that. Live reordering would also need a way back to the starting order when the user gives up halfway. With the platform drag, the collection does not change until the drop, so an abandoned drag has nothing to undo.

A press must not turn into a drag at once, or every slightly shaky click would start one. I remember the row and the point on press and start only when the pointer has travelled the system's minimum drag distance in either direction. If that distance is 4 both ways, a press at (10, 20) followed by a move to (11, 22) does nothing beyond the usual selection, while a move to (10, 25) starts the drag. The pressed item is remembered separately from the selection, since the selection may already have slipped to a neighbour by then.

The remembered item has to be forgotten at the right times. Releasing the button clears it, so a later press elsewhere that wanders over the list cannot start a drag of an old row. It is also cleared just before `DoDragDrop`, because that call does not return until the drag ends and mouse events may arrive meanwhile. A press on a scroll bar or on empty space finds no row and remembers nothing.

The dragged data carries the `MobileMenu` object itself, and the drop looks up its index in `_todayOrderListData`. I prefer this to carrying a number, because the lookup also answers whether the item belongs to this list at all. A file dragged in from the desktop carries no such object, so the lookup yields -1, the pointer shows that dropping is not allowed, and a drop changes nothing.

The meaning of a drop is that the dragged row takes the place of the row under the pointer. Dragging A onto C in A, B, C, D moves from 0 to 2: taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto A moves from 3 to 0 and gives D, A, B, C. Every order can be reached this way, so there is no need to divide rows into upper and lower halves or to draw an insertion mark. Dropping a row on itself leaves the order alone and selects it.

The space under the last row deserves its own rule, because people naturally pull something past the end to put it last. There no row is under the pointer, so I compare the pointer with the bottom edge of the last row and treat anything lower as the last index. Other spots without a row, such as a header, refuse the drop. The list has to be hit by the mouse in its empty area for this to work, which it probably is with an ordinary background, but that should be checked on screen.

Two limits are worth stating. The list does not scroll by itself during a drag, so in a list taller than its area a far move takes two drags or some button presses. I leave that out because a home menu is probably short. The other is Esc, which cancels a platform drag but also closes this window. If the base window reacts to the key's release and not its press, cancelling a drag could close the window too, and that still has to be checked by hand.

The handlers are attached in the constructor, next to the assignment of `ItemsSource`, so the list's behaviour is set up in one place and the markup needs no change. The main window creates this window without arguments and subscribes to its reorder-complete event, and neither is affected. The comments that speak of index swaps and of the buttons as the only way to reorder need to be brought into line.

A test should pin down the move first: from 3 to 0, from 0 to 2 and from 2 to 1 on four items, each checking the whole order and the selected index. The buttons should be tried at both ends, where they must still do nothing. By hand, I would check that a plain click only selects, that a drop below the last row goes to the end, that a file from the desktop is refused, and that cancelling the window after a drag leaves the stored order as it was.

@@ -3,7 +3,8 @@
  * period) and the display order of Today apps. On load, stored values from ApplicationConfigData
  * are copied into a bindable data context. A TodayWorker is then asked for the server's home menu
  * list, which is merged with the order saved locally for the current company. The up and down
- * buttons reorder a CompositeCollection in place. Confirm writes every value back, saves the
+ * buttons, or dragging a row with the mouse, reorder a CompositeCollection in place. Confirm
+ * writes every value back, saves the
  * order, raises the reorder-complete event and closes; cancel and Esc close without saving.
  */
 using GroupOffice.Common;
@@ -45,10 +46,20 @@
         public event TodayConfigurationWindowReOrderComplete TodayConfigurationWindowReOrderCompleteDelegate = delegate { };
 
         /// <summary>
-        /// Holds MobileMenu items in display order. It is the list's ItemsSource, so index swaps
+        /// Holds MobileMenu items in display order. It is the list's ItemsSource, so moved items
         /// show at once, and saveTodaySequenceToLocal reads its order back.
         /// </summary>
         CompositeCollection _todayOrderListData = new CompositeCollection();
+
+        /// <summary>
+        /// The item under the mouse when the left button went down, or null when no drag can
+        /// start. Kept apart from the selection, which may follow the pointer to another row.
+        /// </summary>
+        private object _dragItem;
+        /// <summary>
+        /// Where the left button went down, relative to the list.
+        /// </summary>
+        private System.Windows.Point _dragStartPoint;
 
 
         public TodayConfigWindow()
@@ -56,7 +67,15 @@
             InitializeComponent();
             mDataCtx = new TodayConfigurationWindowDataContext();
             DataContext = mDataCtx;
-            _todayOrderList.ItemsSource = _todayOrderListData;        }
+            _todayOrderList.ItemsSource = _todayOrderListData;
+
+            _todayOrderList.AllowDrop = true;
+            _todayOrderList.PreviewMouseLeftButtonDown += _todayOrderList_PreviewMouseLeftButtonDown;
+            _todayOrderList.PreviewMouseLeftButtonUp += delegate { _dragItem = null; };
+            _todayOrderList.PreviewMouseMove += _todayOrderList_PreviewMouseMove;
+            _todayOrderList.DragOver += _todayOrderList_DragOver;
+            _todayOrderList.Drop += _todayOrderList_Drop;
+        }
 
         private void BaseWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -198,16 +217,8 @@
 
             if (positon1 > 0)
             {
-                // Swaps the item with the one above, then moves the selection with it so repeated
-                // clicks keep raising it; selected index 2 swaps entries 1 and 2 and selects 1.
-                object obj1 = _todayOrderListData[positon1-1];
-                object obj2 = _todayOrderListData[positon1];
-
-                object temp = obj1;
-                _todayOrderListData[positon1-1] = obj2;
-                _todayOrderListData[positon1] = temp;
-
-                _todayOrderList.SelectedIndex = positon1-1;
+                // The selection moves with the item, so repeated clicks keep raising it.
+                moveTodayOrderItem(positon1, positon1-1);
             }
         }
 
@@ -218,15 +229,99 @@
             // Needs a selection that is not the last entry; with 4 items, index 3 is left alone.
             if ((positon2 >= 0) && (positon2 < _todayOrderListData.Count - 1))
             {
-                object obj1 = _todayOrderListData[positon2+1];
-                object obj2 = _todayOrderListData[positon2];
-
-                object temp = obj1;
-                _todayOrderListData[positon2+1] = obj2;
-                _todayOrderListData[positon2] = temp;
-
-                _todayOrderList.SelectedIndex = positon2+1;
-            }
+                moveTodayOrderItem(positon2, positon2+1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item to another index and selects it there; the other items keep their
+        /// relative order. Example: [A, B, C, D] with 0 to 2 gives B, C, A, D.
+        /// </summary>
+        private void moveTodayOrderItem(int from, int to)
+        {
+            object item = _todayOrderListData[from];
+            _todayOrderListData.RemoveAt(from);
+            _todayOrderListData.Insert(to, item);
+            _todayOrderList.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Index of the row that contains the given element, or -1 when it is in no row.
+        /// </summary>
+        private int getTodayOrderIndex(object source)
+        {
+            System.Windows.DependencyObject row = System.Windows.Controls.ItemsControl.ContainerFromElement(
+                _todayOrderList, (System.Windows.DependencyObject)source);
+            return row == null ? -1 : _todayOrderList.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Index a drop would move the item to: the row under the pointer, the last index when the
+        /// pointer is below the last row, otherwise -1.
+        /// </summary>
+        private int getDropIndex(System.Windows.DragEventArgs e)
+        {
+            int index = getTodayOrderIndex(e.OriginalSource);
+            if (index >= 0)
+                return index;
+
+            int last = _todayOrderListData.Count - 1;
+            var lastRow = _todayOrderList.ItemContainerGenerator.ContainerFromIndex(last) as System.Windows.FrameworkElement;
+            if (lastRow != null && e.GetPosition(lastRow).Y > lastRow.ActualHeight)
+                return last;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the dragged item, or -1 when the drag did not come from this list.
+        /// </summary>
+        private int getDraggedIndex(System.Windows.DragEventArgs e)
+        {
+            return _todayOrderListData.IndexOf(e.Data.GetData(typeof(MobileMenu)));
+        }
+
+        private void _todayOrderList_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int index = getTodayOrderIndex(e.OriginalSource);
+            _dragItem = index >= 0 ? _todayOrderListData[index] : null;
+            _dragStartPoint = e.GetPosition(_todayOrderList);
+        }
+
+        private void _todayOrderList_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_dragItem == null || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            // Below the system drag distance the gesture is still a plain click.
+            System.Windows.Vector moved = e.GetPosition(_todayOrderList) - _dragStartPoint;
+            if (Math.Abs(moved.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop returns only when the drag ends, so the item is cleared first to keep
+            // further mouse moves from starting a second drag.
+            var data = new System.Windows.DataObject(typeof(MobileMenu), _dragItem);
+            _dragItem = null;
+            System.Windows.DragDrop.DoDragDrop(_todayOrderList, data, System.Windows.DragDropEffects.Move);
+        }
+
+        private void _todayOrderList_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            bool canDrop = getDraggedIndex(e) >= 0 && getDropIndex(e) >= 0;
+            e.Effects = canDrop ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void _todayOrderList_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            int from = getDraggedIndex(e);
+            if (from >= 0)
+            {
+                int to = getDropIndex(e);
+                if (to >= 0)
+                    moveTodayOrderItem(from, to);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
